Once a weather type has been forced, it stays forced: every later pick returns the same type and nothing lets the random weather resume. Let callers force a type for a limited number of picks, and let them lift a forced type at any time without cutting off the weather already playing. Existing calls that pass only a type must keep forcing it indefinitely.

Today OverrideWeather stores the type in WeatherOverriden, and RandomizeWeather copies that value over whatever it has just drawn whenever the field is not null. The comment on OverrideWeather says nothing in the class resets the field, and it is private, so a caller has no way back. A storm forced for one scene or one test of the visuals becomes the only weather. Forcing ClearSky afterwards is no remedy, because that merely pins a different type.

I want two ways out: a limit given up front, and an explicit release. The limit is best counted in weather picks, not seconds. RandomizeWeather is the point where the override takes effect, so counting there guarantees that each counted pick really produces the forced type. A timer could expire halfway through a transition, or before the delayed first pick has even happened. The count sits beside WeatherOverriden as a plain integer, with zero meaning no limit. The one-argument OverrideWeather stays as its own method and passes zero, so present callers keep their signature and the indefinite behaviour. I prefer that to an optional parameter, which would change the signature and could break code that hands the method over as a delegate.

Take Storm with a limit of 2. Under the present lines there is no place for the 2, and the first, second, third and every later pick is Storm. Under the new lines the first pick is Storm and leaves 1, the second is Storm, leaves 0 and sets WeatherOverriden back to null, and the third keeps whatever the random conditions chose. With only Storm passed, the count is 0, the decrement is never entered and every pick remains Storm, as now. A negative count falls into the same unlimited case, since only values above zero are counted down.

The explicit release clears both fields and deliberately leaves the running loop alone. Stopping it would freeze or snap a sky that is partway through easing. Left alone, the forced weather plays out, and the next pick starts from its target, because _weatherSource takes over _weatherTarget right after the override check. If the release comes during the delay before the first forced pick, that type never appears at all, which seems right for a cancelled request. A new override replaces both the type and the count, so an old limit cannot leak into a later unlimited call. The comment claiming that nothing resets the field becomes false and has to be reworded.

A test should pin down that a limit of 2 gives exactly two forced picks and then an empty override, that the one-argument call is still in force after many picks, and that an unlimited call following a limited one does not expire. It should also check that releasing between picks leaves _currentWeather untouched until the next pick. Random draws can land on the forced type by chance, so the assertions belong on the override state and not on the third pick differing from Storm.

@@ -799,13 +799,23 @@
     }
 
     /// <summary>
-    /// Forces every later weather pick to the given type; nothing in this class resets
-    /// WeatherOverriden. The running WeatherUpdate is stopped and restarted, so the new pick comes
-    /// after its two-second delay.
+    /// Forces every later weather pick to the given type, until ClearWeatherOverride or another
+    /// override is called.
     /// </summary>
     public void OverrideWeather(WeatherType type)
     {
+        OverrideWeather(type, 0);
+    }
+
+    /// <summary>
+    /// Forces the given number of weather picks to the type, after which picks are random again;
+    /// zero or less means no limit. The running WeatherUpdate is stopped and restarted, so the new
+    /// pick comes after its two-second delay.
+    /// </summary>
+    public void OverrideWeather(WeatherType type, int picks)
+    {
         WeatherOverriden = type;
+        _overridePicksLeft = picks;
         if (_weatherUpdateRoutine != null)
         {
             StopCoroutine(_weatherUpdateRoutine);
@@ -815,12 +825,26 @@
 
         _weatherUpdateRoutine = StartCoroutine(WeatherUpdate());
 
+    }
+
+    /// <summary>
+    /// Lets the next weather pick be random again. The weather already chosen is left to finish its
+    /// transition.
+    /// </summary>
+    public void ClearWeatherOverride()
+    {
+        WeatherOverriden = null;
+        _overridePicksLeft = 0;
     }
 
     private WeatherType _currentWeather = WeatherType.ClearSky;
     private WeatherTarget _weatherTarget;
     private WeatherTarget _weatherSource;
     private WeatherType? WeatherOverriden = null;
+    /// <summary>
+    /// Forced picks remaining before WeatherOverriden is dropped; zero or less means no limit.
+    /// </summary>
+    private int _overridePicksLeft = 0;
     private Coroutine _weatherUpdateRoutine;
 
     /// <summary>
@@ -867,6 +891,14 @@
         if (WeatherOverriden != null)
         {
             _currentWeather = WeatherOverriden.Value;
+            if (_overridePicksLeft > 0)
+            {
+                _overridePicksLeft--;
+                if (_overridePicksLeft == 0)
+                {
+                    WeatherOverriden = null;
+                }
+            }
         }
 
         // The previous target becomes the source, so each transition starts from where the last
